The unfold tests repeat the same run sequence in two places. The shared helper and the cancel test each create the dialog-answering timer, click the unfold button, wait for the background worker and stop the timer. The cancel test has only one extra step in the middle. Several tests also repeat "unfold, take the first output, load it as a bitmap". If the run sequence changes, for example how dialogs are answered or when the timer stops, both copies must be changed in the same way. Only one run sequence should exist. No test should check less than it does today.

The shared `Unfold` helper deletes earlier `*_flat*.jpg` outputs and re-checks the inputs through `selectAllToolStripMenuItem_Click`. It then runs a fixed sequence. It creates a timer with `Helpers.AnswerDialogs(null, "OK")`, calls `buttonUnfold_Click`, waits on `backgroundWorker` and stops the timer. Last, it returns the listed outputs joined to the document directory. `CancelStopsARunAndTheProgramGoesOn` cannot use this helper. It has to send `buttonCancel_Click` between the start and the wait, so it carries its own copy of the same four steps with the cancel call in the middle.

This duplication matters because the order is easy to get wrong. The comment in the helper says the timer is stopped only after the wait, so a dialog raised late in the run is still answered. The cancel test follows that rule too, but nothing ties the two copies together. Someone could change the answer text or the stopping point in one copy and forget the other.

I will move the run sequence into one private helper, `Run(Form1 form, Action whileRunning = null)`. It creates the timer, clicks unfold, calls the optional action if one is given, waits on the worker and stops the timer. `Unfold` calls `Run(form)` in place of its inline steps. The cancel test calls `Run(form, () => form.Call("buttonCancel_Click", form, EventArgs.Empty))`. The cancel click still happens right after the start and before the wait, exactly where it sits now. The comments move with their steps: the error-message comment and the late-dialog comment go into `Run`, and the "cancel is sent right after the start" comment stays above the call in the test.

The code suggests another option: give `Unfold` a flag for cancelling. I reject that. `Unfold` also clears old outputs, re-selects the inputs and reads back the output list. The cancel test does none of these. It opens fresh pages and reads `checkListBoxOut` itself to check the count is at most 5. Folding it into `Unfold` would add the selectAll click and the file deletion to the cancel test, which changes what that test exercises. An action parameter on a smaller helper keeps each test's steps exactly as they are.

The cross-thread check in the cancel test has to stay around the whole run. `Control.CheckForIllegalCrossThreadCalls = true` is still set before `Run`, which means before the timer is created, as today. It is reset to false after `Run` returns, which is after `answers.Stop()`, as today. So the test's setting changes happen in the same order as before.

The second repetition is `Load(Unfold(form)[0])`. `EnhancementsGiveGrayAndBlackAndWhitePixels` uses it twice, once for the gray run and once for the black-and-white run, and `FormatA4GivesItsRatio` uses it once. A small `UnfoldedPage(form)` helper that returns `Load(Unfold(form)[0])` replaces those three calls. `EachOptionChangesTheOutput` reads bytes rather than a bitmap, so it keeps `File.ReadAllBytes(Unfold(form)[0])`. Folding that case into the same helper would need a second return type and would not make things simpler.

Take the cancel test as an example. Today it sets the flag, creates the timer, clicks unfold, clicks cancel, waits, stops the timer and clears the flag. With `Run` the calls happen in exactly that order, so six made pages still give at most 5 outputs, and both `buttonUnfold` and `buttonBook` must still be enabled afterwards. For the A4 test, index 3 is still selected before the run. `UnfoldedPage` performs the same deletion, selection, run and load, so the ratio is still checked against 297/210 ± 0.01.

No assertion is removed or widened. Every test keeps its checks, its inputs and its `form.Dispose()` call. The lambda passed to `Run` discards whatever `Call` returns, which an `Action` allows. `Run` still stops the timer only on the normal path, not in a finally block, just like the two copies it replaces. Changing that would alter behaviour, and this work is meant only to merge the copies.

@@ -30,14 +30,30 @@
             foreach (string old in Directory.GetFiles(dir, "*_flat*.jpg")) File.Delete(old);
             // A run leaves the inputs unchecked: check them again, as a user does.
             form.Call("selectAllToolStripMenuItem_Click", form, EventArgs.Empty);
+            Run(form);
+            return form.Field<CheckedListBox>("checkListBoxOut").Items.Cast<object>().Select(o => Path.Combine(dir, o.ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a run, does whileRunning while it goes, then waits for the background worker.
+        /// Dialogs raised during the run are answered with OK.
+        /// </summary>
+        private static void Run(Form1 form, Action whileRunning = null)
+        {
             // An error message is answered, so that a run that fails ends.
             Timer answers = Helpers.AnswerDialogs(null, "OK");
             form.Call("buttonUnfold_Click", form, EventArgs.Empty);
+            if (whileRunning != null) whileRunning();
             // The dialog timer is stopped only after the wait, so a dialog raised late in the run
             // is still answered.
             form.Wait("backgroundWorker");
             answers.Stop();
-            return form.Field<CheckedListBox>("checkListBoxOut").Items.Cast<object>().Select(o => Path.Combine(dir, o.ToString())).ToArray();
+        }
+
+        /// <summary>Runs an unfold and loads the first output listed.</summary>
+        private static Bitmap UnfoldedPage(Form1 form)
+        {
+            return Load(Unfold(form)[0]);
         }
 
         /// <summary>Centre rows of the dark text lines crossing column x.</summary>
@@ -98,9 +114,9 @@
         {
             Form1 form = Helpers.Opened(1, Helpers.MadePage(false));
             form.Call("grayscaleToolStripMenuItem_Click", form, EventArgs.Empty);
-            Bitmap gray = Load(Unfold(form)[0]);
+            Bitmap gray = UnfoldedPage(form);
             form.Call("blackAndWhiteToolStripMenuItem_Click", form, EventArgs.Empty);
-            Bitmap bw = Load(Unfold(form)[0]);
+            Bitmap bw = UnfoldedPage(form);
             int between = 0;
             // Only every third pixel is sampled in each direction. Gray pixels must have equal
             // channels.
@@ -127,7 +143,7 @@
             // The test expects index 3 to give A4, checked in either orientation as 297/210 ≈
             // 1.414 ± 0.01.
             form.Field<ToolStripComboBox>("toolStripComboFormat").SelectedIndex = 3;
-            Bitmap page = Load(Unfold(form)[0]);
+            Bitmap page = UnfoldedPage(form);
             Assert.InRange((double)Math.Max(page.Width, page.Height) / Math.Min(page.Width, page.Height), 297.0 / 210 - 0.01, 297.0 / 210 + 0.01);
             form.Dispose();
         }
@@ -159,12 +175,8 @@
             Form1 form = Helpers.Opened(1, pages);
             // The worker's end touches no control from its own thread.
             Control.CheckForIllegalCrossThreadCalls = true;
-            Timer answers = Helpers.AnswerDialogs(null, "OK");
-            form.Call("buttonUnfold_Click", form, EventArgs.Empty);
             // Cancel is sent right after the start, before six pages can be finished.
-            form.Call("buttonCancel_Click", form, EventArgs.Empty);
-            form.Wait("backgroundWorker");
-            answers.Stop();
+            Run(form, () => form.Call("buttonCancel_Click", form, EventArgs.Empty));
             Control.CheckForIllegalCrossThreadCalls = false;
             // Fewer than six outputs shows that the run stopped early.
             Assert.InRange(form.Field<CheckedListBox>("checkListBoxOut").Items.Count, 0, 5);
